A tower ability can only ever be cast once per cooldown. After a cast, the tower is locked until the whole cooldown runs out. Designers have no way to let a tower store several casts, for example two quick strikes followed by a wait. Towers should be able to hold a set number of charges, set per ability in the inspector. Each completed cast uses up one charge, and each used charge comes back after the cooldown, one after another. Every night begins with all charges ready. Abilities left at one charge must behave exactly as they do now.

Today the ability's readiness is a single number, m_cooldownEndLoop. CastThink sets it once the cast fires, to the current game loop plus GetCurrentCooldownLoops(). IsOnCooldown compares the game loop against it, CooldownRemaining turns the difference into seconds, and Think keeps refreshing the structure UI while the loop has not yet passed it. TransitionToDay, TransitionToNight and Awake reset it to 0. So an ability is either fully ready or fully waiting, and nothing between those states can be expressed. Giving a tower a burst of two or three casts would need a second kind of state, and none exists.

I want a count of charges in place of that one deadline. I'll add an inspector field, m_maxCharges, defaulting to 1. It sits next to the other timing fields, because it changes how the cooldown is spent rather than what the ability does. At runtime two private values replace m_cooldownEndLoop: m_charges holds the charges that are ready, and m_chargeReadyLoop holds the game loop on which the next used charge comes back, with 0 meaning no charge is coming back. A small MaxCharges helper clamps the field to at least 1, so an inspector value of 0 cannot make an ability that can never be cast.

A charge is taken when the cast completes, not when it starts. That keeps the present rule that the cooldown is counted once the cast is complete. It also means a cast cut short by day, or by the caster dying, costs nothing: EndCast runs without Fire, and the cooldown was never started in those paths before either. In CastThink the line that set m_cooldownEndLoop becomes a call that takes one charge. If no charge is already coming back, the same call starts the clock at the current loop plus GetCurrentCooldownLoops(). If one is already coming back, its clock keeps running and the newly used charge waits its turn. Charges therefore return one after another, not all at once, and that matches the wording in the task.

Returning charges is done by a refresh helper that works out from the current game loop how many charges are back. While m_chargeReadyLoop is set and the game loop has reached it, the helper adds a charge, capped at the maximum. If the ability is still short of its maximum, it pushes the deadline on by one more cooldown. Once full, it clears the deadline to 0. It reports whether anything came back. IsOnCooldown, CooldownRemaining and Think all call it first. Because its result depends only on the game loop and the stored values, it does not matter whether the structure UI or the game logic asks first.

There is one subtlety in that. The next deadline is computed from GetCurrentCooldownLoops() at the moment a charge comes back, and that value depends on cooldown reduction from structure buffs. Think is called by the caster on every game loop, and it runs the refresh. So the rescheduling happens on exactly the loop the charge returns, whatever else asks later. Played-back nights are recorded by game loop through AbilityCastStart, so they should see the same charges on the same loops. Structure buffs probably change only during the day, but even if they didn't, the reschedule loop is fixed by Think.

I considered counting a charge's return inside Think alone, with IsOnCooldown only reading m_charges. That would tie correctness to the call order within a loop. The structure UI asks IsOnCooldown when it redraws, and it could see a stale count on the exact loop a charge returns. Refreshing lazily everywhere avoids that ordering question. It costs nothing noticeable, since the loop in the helper runs only when a deadline has actually passed.

I also considered restarting the cooldown for every cast, so that each cast resets the clock. That would punish using the second charge: with two charges cast a few loops apart, the first charge's progress would be thrown away. Keeping the running deadline is the behaviour a player would expect from stored charges.

IsOnCooldown now means that no charge is ready, still behind the Free Abils debug setting. CheckCanCast keeps calling IsOnCooldown together with m_casting, so a second cast still cannot start while the first is activating. Charges let the player cast again right after a cast completes, not stack activations. The caller in StructureUI shows the cooldown label only when IsOnCooldown is true and fills it from CooldownRemaining. With several charges, that label appears only once every charge is spent and counts down to the next one, which is the useful number at that point. CooldownRemaining returns the seconds until m_chargeReadyLoop, or zero when nothing is coming back, still through FixedPoint.GameLoopsToTime and clamped at zero as before.

With Free Abils on, a cast can complete while m_charges is already 0. Taking a charge clamps at zero instead of going negative, and the clock that is already running carries on. When the setting is switched off again, the ability is simply waiting for its next charge, which is sensible.

If cooldown reduction reaches 1, UpdateCDR makes the cooldown 0 and GetCurrentCooldownLoops() can return 0. Take the case of a one-charge ability fired at loop 100 with a cooldown of zero loops. The deadline becomes 100, and the first refresh at loop 100 or later gives the charge straight back. Today's code sets m_cooldownEndLoop to 100, and IsOnCooldown is already false at loop 100, so the two agree. With more charges and a zero cooldown, each pass of the refresh loop adds a charge and stops at the maximum, so the loop still ends. The deadline cannot be confused with the 0 that means "none", because a cast fires no sooner than one loop after it starts.

Day and night keep their present meaning, extended to charges: both transitions, and Awake, fill every charge and clear the deadline through one shared helper. TransitionToDay still drops the targets, and TransitionToNight still updates the range and refreshes the structure UI. The comment at the top of the class claims that the ability fires and its cooldown starts. That is no longer the whole story, so I'll reword it to mention charges. The heading over the day-and-night methods will say that every charge is ready.

Here is an example of a one-charge ability, which must behave exactly as today. Let N be the cooldown in game loops, and let the cast fire at loop 100. Today m_cooldownEndLoop is 100 + N, IsOnCooldown holds for loops below 100 + N, and Think updates the UI up to and including 100 + N. With charges, m_charges drops to 0 and m_chargeReadyLoop becomes 100 + N. IsOnCooldown holds below that loop, and at 100 + N the refresh returns the charge and clears the deadline. Think then still updates the UI on that loop, because the refresh reports a return, and after that it stops. Boundaries, remaining seconds and UI updates therefore all match.

Now a two-charge example, with N greater than 50. A cast fires at loop 100, leaving one charge with the deadline at 100 + N. Another completes at loop 150, leaving none, and the deadline stays at 100 + N. At 100 + N one charge returns and the deadline moves to 100 + 2N. At 100 + 2N the second charge returns and the deadline clears. A test should pin down both examples, the zero-cooldown case, and the refill at each transition. It should also check that a cast interrupted by day leaves the charge count untouched.

@@ -4,7 +4,8 @@
 
 // A tower's ability, cast at night. The player clicks the tower, picks a target (point, line, series of explosions or
 // another structure; radial-area and untargeted abilities cast at once), a worker comes to activate the tower for
-// m_activationDuration, then the ability fires and its cooldown starts. Each cast is recorded by GameSystem
+// m_activationDuration, then the ability fires and takes one of its m_maxCharges charges; each charge taken comes back
+// once the cooldown is over, one after another. Each cast is recorded by GameSystem
 // (AbilityCastStart) so that played-back nights cast it again on the same game loop. Structure buffs (upgrades)
 // change the ability through the Update* methods.
 public class AbilCommand : Command
@@ -20,6 +21,7 @@
 	// timing
 	public FixedPoint m_cooldown = (FixedPoint)10; // seconds, counted once the cast is complete
 	public FixedPoint m_activationDuration = (FixedPoint)0; // seconds from the cast start until the ability fires
+	public int m_maxCharges = 1; // casts the ability holds; each cast complete takes one, the cooldown gives it back
 
 	// range, 0 for no limit (radial area: the radius around the caster)
 	public FixedPoint m_range = (FixedPoint)0;
@@ -52,7 +54,8 @@
 
 	private bool m_casting;
 	private int m_castEndLoop;
-	private int m_cooldownEndLoop;
+	private int m_charges; // charges ready to cast
+	private int m_chargeReadyLoop; // game loop the next charge taken comes back on, 0 while none is coming back
 	private WorkerUnit m_worker;
 
 	public float m_finalRange
@@ -87,7 +90,7 @@
 
 		m_useCount = 0;
 		m_casting = false;
-		m_cooldownEndLoop = 0;
+		RefillCharges();
 	}
 
 	public override StructureUnit GetStructure()
@@ -298,7 +301,7 @@
 		{
 			Fire();
 			EndCast();
-			m_cooldownEndLoop = gameSystem.m_gameLoop + GetCurrentCooldownLoops();
+			ConsumeCharge();
 			m_caster.UpdateStructureUIAbilityReadyState();
 		}
 	}
@@ -518,16 +521,19 @@
 	 * Cooldown
 	 */
 
-	// the debug setting Free Abils lifts the cooldown
+	// no charge is ready; the debug setting Free Abils lifts the cooldown
 	public bool IsOnCooldown()
 	{
-		return !GameSystem.Get().m_debugSettings.m_freeAbils && GameSystem.Get().m_gameLoop < m_cooldownEndLoop;
-	}
-
-	// seconds
+		RefreshCharges();
+		return !GameSystem.Get().m_debugSettings.m_freeAbils && m_charges <= 0;
+	}
+
+	// seconds until the next charge taken comes back
 	public FixedPoint CooldownRemaining()
 	{
-		return FixedPoint.GameLoopsToTime(Mathf.Max(0, m_cooldownEndLoop - GameSystem.Get().m_gameLoop));
+		RefreshCharges();
+		int loopsLeft = m_chargeReadyLoop > 0 ? m_chargeReadyLoop - GameSystem.Get().m_gameLoop : 0;
+		return FixedPoint.GameLoopsToTime(Mathf.Max(0, loopsLeft));
 	}
 
 	public int GetCurrentCooldownLoops()
@@ -535,30 +541,73 @@
 		return m_currentCooldown.ToGameLoops();
 	}
 
-	// called every game loop by the caster
+	private int MaxCharges()
+	{
+		return Mathf.Max(1, m_maxCharges);
+	}
+
+	// the cast is complete: it takes a charge, and a charge starts coming back unless one already is
+	private void ConsumeCharge()
+	{
+		RefreshCharges();
+		m_charges = Mathf.Max(0, m_charges - 1);
+		if (m_chargeReadyLoop <= 0 && m_charges < MaxCharges())
+		{
+			m_chargeReadyLoop = GameSystem.Get().m_gameLoop + GetCurrentCooldownLoops();
+		}
+	}
+
+	// gives back each charge whose cooldown is over, the next one starting its cooldown at once; true if any came back
+	private bool RefreshCharges()
+	{
+		int gameLoop = GameSystem.Get().m_gameLoop;
+		bool recharged = false;
+		while (m_chargeReadyLoop > 0 && gameLoop >= m_chargeReadyLoop)
+		{
+			m_charges = Mathf.Min(m_charges + 1, MaxCharges());
+			recharged = true;
+			if (m_charges < MaxCharges())
+			{
+				m_chargeReadyLoop += GetCurrentCooldownLoops();
+			}
+			else
+			{
+				m_chargeReadyLoop = 0;
+			}
+		}
+		return recharged;
+	}
+
+	private void RefillCharges()
+	{
+		m_charges = MaxCharges();
+		m_chargeReadyLoop = 0;
+	}
+
+	// called every game loop by the caster: charges come back on the game loop their cooldown ends
 	public void Think()
 	{
-		int gameLoop = GameSystem.Get().m_gameLoop;
-		if (gameLoop <= m_cooldownEndLoop && m_cooldownEndLoop > 0)
-		{
-			m_caster.UpdateStructureUIAbilityReadyState(); // cooldown label counts down, hides once ready
+		bool recharged = RefreshCharges();
+		if (recharged || m_chargeReadyLoop > 0)
+		{
+			m_caster.UpdateStructureUIAbilityReadyState(); // cooldown label counts down, hides once a charge is ready
 		}
 	}
 
 	/*
-	 * Day and night: every night starts with the ability ready
+	 * Day and night: every night starts with every charge ready
 	 */
 
 	public void TransitionToDay()
 	{
-		m_cooldownEndLoop = 0;
+		RefillCharges();
 		m_targetStructure = null;
 		m_targetPoint = null;
 	}
 
 	public void TransitionToNight()
 	{
-		m_cooldownEndLoop = 0;
+		RefillCharges();
 		UpdateRange();
 		if (m_caster)
 		{
